How many PlayerPlayStructure navigations it takes before the grid editor is torn down is fixed at three inside NavigateTo. Apps that edit and preview back and forth need to raise this limit or turn teardown off, the same way the page limits can already be set.

In NavigateTo, each PlayerPlayStructure navigation made while gridEditorViewLoaded is true increments playerPlayStructurePagesSinceGridEditor. When the counter equals the literal 3, the service calls removeAndDisposeGridEditorView, clears the flag and resets the counter. The number is buried in the condition. Meanwhile the class already exposes its other stack policies, MaxTotalPages and MaxPlayerPlayStructurePages, as settable public properties with defaults. So there is no way to keep the editor alive for longer preview sessions, or to never drop it, without changing the navigation logic itself.

I want a third public property beside those two, GridEditorTeardownThreshold, defaulting to 3 so that behaviour stays the same when nobody sets it. The alternative is a constructor parameter, but the constructor takes no arguments and is probably called from DI registration elsewhere. The existing properties show this class is configured through setters, so I follow that pattern. A value of zero or less disables teardown. That is the one extra case worth supporting, because "never tear down" cannot otherwise be expressed.

I also switch the comparison from == to >=. If the threshold is lowered while the counter is already past the new value, == would never match again and the editor would stay until it was reloaded. With >= it is torn down on the next PlayerPlayStructure navigation. Under the default, the counter goes up by one from zero and resets on teardown, so >= 3 fires at exactly the same point that == 3 does today. The example comment above the increment mentions three and the teardown rule, so it has to be reworded to refer to the threshold and its default.

As an example, take GridEditorView followed by four PlayerPlayStructure navigations. Today, and with the default threshold, the editor is removed on the third. With the threshold at 5, the count reaches 4 and the editor stays. With the threshold at 0, the counter keeps growing but the editor is never removed. Tests should cover the default firing on the third navigation, a raised threshold, the disabled case, and lowering the threshold below the current count.

@@ -57,6 +57,11 @@
         public int MaxTotalPages { get; set; } = 70; // Maximum number of pages to keep in navigation stack
         public int MaxPlayerPlayStructurePages { get; set; } = 50; // Maximum number of PlayerPlayStructure pages
         /// <summary>
+        /// Number of PlayerPlayStructure navigations after a GridEditorView navigation at which the
+        /// editor is removed and disposed; zero or less keeps the editor on the stack.
+        /// </summary>
+        public int GridEditorTeardownThreshold { get; set; } = 3;
+        /// <summary>
         /// Counts PlayerPlayStructure navigations since the last GridEditorView navigation; only
         /// used while gridEditorViewLoaded is true.
         /// </summary>
@@ -188,13 +193,15 @@
                 }
                 else if (pageType == typeof(PlayerPlayStructure) && gridEditorViewLoaded)
                 {
-                    // Example: GridEditorView, then three PlayerPlayStructure navigations; the
-                    // third brings the count to 3 and removes the editor, after which counting
-                    // stops until the editor is loaded again.
+                    // Example: with GridEditorTeardownThreshold at its default of 3, GridEditorView
+                    // followed by three PlayerPlayStructure navigations brings the count to 3 and
+                    // removes the editor, after which counting stops until the editor is loaded
+                    // again. A threshold of zero or less keeps the editor on the stack.
                     playerPlayStructurePagesSinceGridEditor++;
 
                     // Check if we need to remove and recreate the GridEditorView
-                    if (playerPlayStructurePagesSinceGridEditor == 3)
+                    if (GridEditorTeardownThreshold > 0 &&
+                        playerPlayStructurePagesSinceGridEditor >= GridEditorTeardownThreshold)
                     {
                         await removeAndDisposeGridEditorView();
                         gridEditorViewLoaded = false;
